The Module tests cover each helper only along its main path, so much of the behaviour the rest of the program relies on is never checked. Nothing confirms that destroying a crease pattern releases its list and data blocks. Nothing checks how a list links its nodes or how a list holding only its head behaves. Signs, ties, zero vectors, parallel vectors, string prefixes, strncpy zero-filling, short fgets buffers and end-of-file reads are all untested. The suite should pin these boundary and cleanup behaviours down, so that a regression in any of them fails a test instead of surfacing later.

The test class already has the tools for stricter checks. Append builds lists the way Example does, by writing the data pointer into the first word of a fresh node and the node into the second word of whatever listEnd returns. Mapped uses msync to tell whether a block's page is still mapped. The tests use neither tool to its full reach. ListFindsEndCountsAndDestructs asks listEnd where the list ends only once, after all three appends, and never reads the words Append wrote. CreasePatternHoldsSizeAndList appends two blocks and calls CreasePatternDestruct, then asserts nothing, so a destructor that leaked the whole list would still pass.

The list test gets the first change. I split the single declaration of first, second and last into three appends, each followed by a check that listEnd now reports the newest node. A listEnd that always returned the head's successor, or that stopped one node early, would pass today, because the only check comes after the third node. After the appends I read the words directly. The first word of first must equal a. The head's second word must hold first, first's must hold second, and second's must hold last. Last's second word must be zero. The header comment says pointers are 32-bit words at offsets 0 and 4, and listEnd can only stop at the tail if that link is zero, so asserting 0u there makes an existing assumption explicit.

The head-only list deserves its own Fact because it is the degenerate case every list starts from. The crease pattern test already shows that listEnd of a bare head returns the head. The comment in the list test says an unknown pointer counts one past the last node, giving 4 for three nodes, so for zero nodes the same rule gives 1. I also check that listDestruct returns 0 on a bare head and unmaps it. These behaviours probably matter most at start-up, before anything has been appended, which is exactly when the three-node test has nothing to say.

For the crease pattern I keep both data blocks and both nodes in locals. Before destruction I confirm that listEnd reaches the second node and that listCount finds the second block at position 2. After CreasePatternDestruct, every block must fail the Mapped probe, in the same foreach shape the list test uses: the pattern, its list head, the two nodes and the two data blocks. I am relying on CreasePatternDestruct handing its list to listDestruct and then releasing the pattern, and on the pattern coming from new so that it sits on its own page. That is probably how it is built, given the header's remark that the probe exists to tell which blocks a destructor freed. It is still the assertion most worth watching on the first run.

The vector test checks cross only on the two unit axes and abs only on (3, 4). I add one case for a negative pair. input(&a, -3, -4) must still give length 5, and that also proves input overwrites both components rather than accumulating. The zero vector must give length 0. Parallel vectors are the interesting boundary for cross. For (2, 3) and (4, 6), the formula written in the existing comment, ax·by − ay·bx, gives 2·6 − 3·4 = 12 − 12 = 0. A vector crossed with itself must also be 0. For a non-trivial sign I use (1, 2) × (3, 4) = 4 − 6 = −2. Today none of these run. After the change, an implementation that swapped the operands would fail on −2, and one that dropped the subtraction would fail on the parallel case.

The scalar test checks max and min only on 1 and 2 and abs only on −3.0. I add negatives: max(−1, −2) must be −1 and min(−1, −2) must be −2. That catches a comparison written on magnitudes. I add ties: max(2, 2) and min(2, 2) are both 2. For abs I add a positive input, zero, and a non-integer, −2.5 giving 2.5, so a version that truncated to an integer would fail. These all compare with Assert.Equal in the style the file already uses. That works whether max returns int or double, because the generic overload widens the int literal.

The string test has the most room. atoi and atof see only positive inputs, so I add "-7" and "-0.25". The ordering checks only ever put abc first, so I add the reverse comparison, strcmp(abd, abc) > 0. A proper prefix must sort before the longer string, so "ab" compares below "abc". The empty string must have strlen 0 and sort before "ab". For strstr, I check that a needle equal to the whole haystack is found at the haystack's own address, and that a needle longer than the haystack is not found. All of this needs four more fixed buffers on the existing fixed statement, which I continue onto a second line so it stays readable.

strncpy needs a separate case. The existing test covers only n shorter than the source, and its comment notes that no terminator is copied then. The other side of the C contract is untested: when n runs past the source, the function copies the terminator and fills the rest of the n bytes with zeros. I fill six bytes of buf with 'x' and copy "bc" with n = 5. Positions 2, 3 and 4 must then be zero, position 5 must still be 'x', and the string read back must be "bc". An implementation that stopped at the terminator would leave 'x' at positions 3 and 4. One that ignored n would overwrite position 5.

The file test reads both lines but never reads past them, so the end-of-file return goes unchecked even though callers surely loop until fgets returns null. I add one assertion after the second line: the third fgets returns null. That changes nothing about the existing checks and fits between the second read and fclose.

Short buffers and empty files belong in a new Fact, so the existing test keeps its simple shape. The Fact writes "first\n" to one temporary file and leaves a second one empty, since GetTempFileName creates it with no bytes. With a size of 4, fgets can store three characters and the terminator. The first read must give "fir", the second "st\n", and the third null. On the empty file, the first read must return null straight away. Both files are deleted at the end, in the same way the existing test deletes its file.

I chose plain assertions over helper wrappers or data-driven theories. The file has no Theory usage, and each case needs its own setup of pinned buffers and pointers that do not fit inline data well. The new checks keep the file's layout: a short comment naming the rule, then assertions written with Assert.True on pointer comparisons and Assert.Equal on values.

Nothing here loosens an existing check. Every current assertion stays, and the only restructurings are splitting the declaration in the list test, which keeps the same three nodes in the same order, and keeping the crease pattern's blocks and nodes in locals. The data blocks in the list and pattern tests still come from new, as the existing comment requires, so the destructors never free foreign memory. I add no duplicate data pointers to any list, because listDestruct would then free the same block twice.

The new cases should pin down linkage, the head-only list, the crease pattern's full cleanup, signs and degenerate vectors, ties, prefix ordering, strncpy padding and fgets at both a short buffer and the end of the file. If any of them fails, it points at a specific contract that the program's callers probably already depend on.

@@ -33,9 +33,20 @@
     {
         List* top = Module.listNew();
         void* a = Module.@new(8), b = Module.@new(8), c = Module.@new(8);
-        List* first = Append(top, a), second = Append(top, b), last = Append(top, c);
+        List* first = Append(top, a);
+        Assert.True(Module.listEnd(top) == first);
+        List* second = Append(top, b);
+        Assert.True(Module.listEnd(top) == second);
+        List* last = Append(top, c);
 
         Assert.True(Module.listEnd(top) == last);
+        // Each node holds its data in the first word and links to the next in the second; the
+        // last node's link stays zero, which is where listEnd stops.
+        Assert.Equal((uint)a, *(uint*)first);
+        Assert.Equal((uint)first, *(uint*)((nint)top + 4));
+        Assert.Equal((uint)second, *(uint*)((nint)first + 4));
+        Assert.Equal((uint)last, *(uint*)((nint)second + 4));
+        Assert.Equal(0u, *(uint*)((nint)last + 4));
         Assert.Equal(1, Module.listCount(top, a));
         Assert.Equal(2, Module.listCount(top, b));
         Assert.Equal(3, Module.listCount(top, c));
@@ -51,6 +62,20 @@
     }
 
     [Fact]
+    public void ListOfOnlyHeadEndsAtItself()
+    {
+        List* top = Module.listNew();
+
+        // With no nodes after the head, listEnd stops at the head and an unknown pointer counts
+        // one past zero nodes.
+        Assert.True(Module.listEnd(top) == top);
+        Assert.Equal(1, Module.listCount(top, (void*)12345));
+        Assert.True(Mapped(top));
+        Assert.Equal(0, Module.listDestruct(top));
+        Assert.False(Mapped(top));
+    }
+
+    [Fact]
     public void CreasePatternHoldsSizeAndList()
     {
         CreasePattern* cp = Module.CreasePatternNew();
@@ -61,9 +86,16 @@
         // A new pattern's list is only its head, so listEnd returns the head itself.
         Assert.True(Module.listEnd(top) == top);
 
-        Append(top, Module.@new(16));
-        Append(top, Module.@new(16));
+        void* first = Module.@new(16), second = Module.@new(16);
+        List* firstNode = Append(top, first), secondNode = Append(top, second);
+        Assert.True(Module.listEnd(top) == secondNode);
+        Assert.Equal(2, Module.listCount(top, second));
+
+        // Destructing the pattern releases the pattern itself, its list head, every node and
+        // every data block, the same as listDestruct does for a bare list.
         Module.CreasePatternDestruct(cp);
+        foreach (nint freed in new[] { (nint)cp, (nint)top, (nint)firstNode, (nint)secondNode, (nint)first, (nint)second })
+            Assert.False(Mapped((void*)freed));
     }
 
     [Fact]
@@ -78,6 +110,19 @@
         Assert.Equal(-1, Module.cross(&b, &a));
         // (3, 4) has length √(9 + 16) = 5.
         Assert.Equal(5, Module.abs(Module.input(&a, 3, 4)));
+        // input overwrites both components, so negative ones give the same length.
+        Assert.Equal(5, Module.abs(Module.input(&a, -3, -4)));
+        Assert.Equal(0, Module.abs(Module.input(&a, 0, 0)));
+
+        // Parallel vectors have no cross product: (2,3)×(4,6) is 2·6 − 3·4 = 0.
+        Module.input(&a, 2, 3);
+        Module.input(&b, 4, 6);
+        Assert.Equal(0, Module.cross(&a, &b));
+        // (1,2)×(3,4) is 1·4 − 2·3 = −2, and a vector crossed with itself is 0.
+        Module.input(&a, 1, 2);
+        Module.input(&b, 3, 4);
+        Assert.Equal(-2, Module.cross(&a, &b));
+        Assert.Equal(0, Module.cross(&a, &a));
     }
 
     [Fact]
@@ -88,6 +133,14 @@
         Assert.Equal(1, Module.min(1, 2));
         Assert.Equal(1, Module.min(2, 1));
         Assert.Equal(3, Module.abs(-3.0));
+        Assert.Equal(3, Module.abs(3.0));
+        Assert.Equal(0, Module.abs(0.0));
+        Assert.Equal(2.5, Module.abs(-2.5));
+        // Negative arguments and ties follow the same ordering.
+        Assert.Equal(-1, Module.max(-1, -2));
+        Assert.Equal(-2, Module.min(-1, -2));
+        Assert.Equal(2, Module.max(2, 2));
+        Assert.Equal(2, Module.min(2, 2));
         fixed (byte* s = "text\0"u8) Assert.Equal(0, Module.bprint((sbyte*)s));
     }
 
@@ -95,7 +148,8 @@
     public void CRuntimeStrings()
     {
         sbyte* buf = stackalloc sbyte[32];
-        fixed (byte* number = "2.5\0"u8, integer = "42\0"u8, abc = "abc\0"u8, abd = "abd\0"u8, bc = "bc\0"u8, de = "de\0"u8)
+        fixed (byte* number = "2.5\0"u8, integer = "42\0"u8, abc = "abc\0"u8, abd = "abd\0"u8, bc = "bc\0"u8, de = "de\0"u8,
+               negative = "-7\0"u8, fraction = "-0.25\0"u8, ab = "ab\0"u8, empty = "\0"u8)
         {
             Assert.Equal(2.5, Module.atof((sbyte*)number));
             Assert.Equal(42, Module.atoi((sbyte*)integer));
@@ -106,12 +160,33 @@
             Assert.True(Module.strstr((sbyte*)abc, (sbyte*)bc) == (sbyte*)abc + 1);
             Assert.True(Module.strstr((sbyte*)abc, (sbyte*)de) == null);
 
+            Assert.Equal(-7, Module.atoi((sbyte*)negative));
+            Assert.Equal(-0.25, Module.atof((sbyte*)fraction));
+            Assert.Equal(0u, Module.strlen((sbyte*)empty));
+            Assert.True(Module.strcmp((sbyte*)abd, (sbyte*)abc) > 0);
+            // A proper prefix sorts before the longer string, and the empty string before both.
+            Assert.True(Module.strcmp((sbyte*)ab, (sbyte*)abc) < 0);
+            Assert.True(Module.strcmp((sbyte*)empty, (sbyte*)ab) < 0);
+            // A whole-string match starts at the haystack itself; a needle longer than the
+            // haystack is never found.
+            Assert.True(Module.strstr((sbyte*)abc, (sbyte*)abc) == (sbyte*)abc);
+            Assert.True(Module.strstr((sbyte*)bc, (sbyte*)abc) == null);
+
             // strncpy with n = 2 copies "ab" without a terminator, so buf[2] is zeroed first to
             // let strcat find the end.
             buf[2] = 0;
             Module.strncpy(buf, (sbyte*)abc, 2);
             Module.strcat(buf, (sbyte*)de);
             Assert.Equal("abde", new string(buf));
+
+            // With n past the end of the source, strncpy copies the terminator and zero-fills up
+            // to n bytes, leaving the byte after them alone.
+            for (int i = 0; i < 6; i++)
+                buf[i] = (sbyte)'x';
+            Module.strncpy(buf, (sbyte*)bc, 5);
+            Assert.Equal("bc", new string(buf));
+            Assert.True(buf[2] == 0 && buf[3] == 0 && buf[4] == 0);
+            Assert.Equal((sbyte)'x', buf[5]);
         }
     }
 
@@ -130,10 +205,40 @@
             Assert.Equal("first\n", new string(line));
             Module.fgets(line, 32, file);
             Assert.Equal("second\n", new string(line));
+            // Past the last line fgets has nothing left to read and returns null.
+            Assert.True(Module.fgets(line, 32, file) == null);
             Assert.Equal(0, Module.fclose(file));
 
             Assert.True(Module.fopen((sbyte*)missing, (sbyte*)mode) == null);
         }
         File.Delete(path);
     }
+
+    [Fact]
+    public void CRuntimeFilesSplitLongLinesAndStopAtEnd()
+    {
+        string path = Path.GetTempFileName(), empty = Path.GetTempFileName();
+        File.WriteAllText(path, "first\n");
+        sbyte* line = stackalloc sbyte[32];
+        fixed (byte* name = Encoding.UTF8.GetBytes(path + "\0"), emptyName = Encoding.UTF8.GetBytes(empty + "\0"), mode = "r\0"u8)
+        {
+            // With room for three bytes and the terminator, fgets splits "first\n" into "fir"
+            // and "st\n".
+            _iobuf* file = Module.fopen((sbyte*)name, (sbyte*)mode);
+            Assert.True(Module.fgets(line, 4, file) == line);
+            Assert.Equal("fir", new string(line));
+            Assert.True(Module.fgets(line, 4, file) == line);
+            Assert.Equal("st\n", new string(line));
+            Assert.True(Module.fgets(line, 4, file) == null);
+            Assert.Equal(0, Module.fclose(file));
+
+            // A file with no bytes yields null on the first read.
+            file = Module.fopen((sbyte*)emptyName, (sbyte*)mode);
+            Assert.True(file != null);
+            Assert.True(Module.fgets(line, 4, file) == null);
+            Assert.Equal(0, Module.fclose(file));
+        }
+        File.Delete(path);
+        File.Delete(empty);
+    }
 }
